An HSN row carries the dates its tax details apply between, TaxValidFrom and TaxValidUpto, but only as raw strings. Anyone who wants to know whether the stored rate applies to an invoice date has to parse and compare them again. The class should be able to answer whether its tax details are in force on a given date, in the date format the caller uses.

HSNMaster is a plain holder. TaxValidFrom and TaxValidUpto are strings with no parsing at all. The comment on _lastUpdated says so directly: the class never parses or compares them, so their format is whatever the caller stored. The program already cares about this window. The HSN loading code passes an invoice date, an invoice date format and both validity strings to a tax-history lookup, so any caller that needs a yes/no answer probably repeats that parsing on its own. A small query on the row, taking the date and the format, keeps that logic next to the data it reads.

I do not want to turn the fields into DateTime. The properties are strings, callers assign and read them as strings, and the stored format may come from a server or the database, so changing their type would break things. A method that interprets the strings on demand leaves every getter and setter as it is. The format is a parameter, not a fixed pattern, because the callers already work with a separate date format value and the class has no way to know which one was stored.

The rules need to be exact. A null or empty bound counts as open, so a row with only TaxValidFrom set applies from that day onward. Both bounds are inclusive. Only the date part is compared, so an invoice time late in the day does not push it past TaxValidUpto. A non-empty bound that does not parse under the given format makes the method return false, because an unreadable window cannot confirm the rate applies. Values are trimmed before parsing, and parsing uses the invariant culture so the machine's locale plays no part. If no format is passed, the helper falls back to a culture-invariant TryParse rather than handing a null format to TryParseExact.

Take TaxValidFrom "01/07/2023", an empty TaxValidUpto and the format "dd/MM/yyyy". For 15 March 2024 the answer is true: that day is after the lower bound and there is no upper bound. For 30 June 2023 it is false. With TaxValidUpto "31/12/2023", 31 December 2023 at 18:00 is still true because of the date-only comparison, and 1 January 2024 is false. If TaxValidFrom holds "2023-07-01" while the caller passes "dd/MM/yyyy", the result is false instead of a guess. Today none of these can be asked of the object at all.

Tests should pin down each of these cases: open bounds on either side, inclusive edges, the time of day being ignored, an unparseable bound giving false, and the empty-format fallback. Adding the method also makes the comment on _lastUpdated wrong, so I reword it. The stored strings still keep whatever format the caller chose, and LastUpdated is still never parsed, but the two tax dates are now parsed when the new check is called.

@@ -27,8 +27,9 @@
         /// </summary>
         private decimal _taxrate;
         /// <summary>
-        /// This and the TaxValidFrom and TaxValidUpto values are plain strings; the class never
-        /// parses or compares them, so their format is whatever the caller stored.
+        /// This and the TaxValidFrom and TaxValidUpto values are plain strings kept in whatever
+        /// format the caller stored; the class never parses this one, and reads the two tax dates
+        /// only when IsTaxValidOn is called with the format they were stored in.
         /// </summary>
         private string _lastUpdated;
         /// <summary>
@@ -258,6 +259,43 @@
         }
 
         /// <summary>
+        /// Tells whether the tax details apply on the given date. TaxValidFrom and TaxValidUpto are
+        /// read with dateFormat; an empty bound is open, both bounds are inclusive and only the date
+        /// part is compared. Returns false when a non-empty bound cannot be parsed.
+        /// </summary>
+        public bool IsTaxValidOn(DateTime date, string dateFormat)
+        {
+            DateTime day = date.Date;
+            DateTime bound;
+            if (!string.IsNullOrEmpty(_taxValidFrom))
+            {
+                if (!TryParseTaxDate(_taxValidFrom, dateFormat, out bound) || day < bound.Date)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(_taxValidUpto))
+            {
+                if (!TryParseTaxDate(_taxValidUpto, dateFormat, out bound) || day > bound.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseTaxDate(string value, string dateFormat, out DateTime result)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return DateTime.TryParse(value.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out result);
+            }
+            return DateTime.TryParseExact(value.Trim(), dateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Always returns an empty string, so a list or combo box that falls back on ToString shows
         /// blank entries unless a display member is set, and logging or concatenating the object
         /// adds no text.
